Most rule tests in the play suite only check one side of the rule they name. The graph test says it sums neighbour values, yet every node there has a single neighbour feeding it. The power-state test covers brief drops but not brief surges, and only a degree exactly at the threshold. The storm test never shows that a new level allows another storm. Fences are only checked where they block, and scoring only at two fixed points. The counterpart cases should be covered too, so a change that breaks the other side of a rule fails here.

The suite already pins down each rule from one direction, and that is where its weakness lies. Each case shows a rule holding in the situation it was written for. None of them shows that the rule also holds in the mirrored situation, where a careless change could break it without any test failing. I want to add those counterparts and keep every existing assertion exactly as it is.

Start with the graph. Graph_FloodsFromUnexcludedSourcesAndSumsNeighbourValues claims in its name that degrees are sums. In its own scene, though, A is reached only from Source and B only from A. The expected degrees of 1 and 2 are therefore single values copied over single edges. An implementation that kept only the first or the last neighbour's value would pass. The same test has only one live source, because Idle is excluded. So nothing shows that a second, non-excluded source floods its own branch independently of the origin.

For that I write a new graph case, built with the existing MakeNode and TestGraph.Run so it needs no scene. Source reaches A (value 2) and B (value 3). Both reach D, so D's degree must be 2 + 3 = 5, not 2 or 3. A second source, Other (value 4), reaches E, which must end up connected with degree 4 even though Other is not the origin passed to Run. A Stray node is in the node list but nothing links to it, so it must stay unconnected with degree 0. The edges are Source–A, Source–B, A–D, B–D and Other–E, so graph.edges.Count must be 5. I leave exclusive out of this scene on purpose. Its effect on origin is already covered by the first test, and mixing it in would blur what the new case is about.

Fence_StopsTheLinkAtItsSurface shows a fence between the source and the conductor ending the link at a DummyNode on the fence's face, at x = -2.1. It also shows that a fence behind an exclusive node does not shield that node. It never shows the ordinary case: a fence behind a plain conductor, on the far side from the source. A raycast that ran too far, or a blocking check that ignored where along the ray the hit lies, would turn every fence in range into a wall. So I add a third level in the same test. It has the same fence shape, 0.2 by 2 by 4, but at x = 2, past the drop point at x = 0. After the drag and the press, the conductor must be powered and must be among the source's neighbours, and no DummyNode may appear among them. I reuse the source variable from the first part, since each Play.Level builds a new scene.

The power-state test builds its element by hand. It makes a GameObject, adds a BoxCollider, adds a GameElement and sets three fields. A second element-level case would repeat all of that. So I pull it into a small MakeElement helper next to MakeNode. The helper takes a name, the threshold and both delays, and it runs the same calls in the same order. The existing test then calls MakeElement("Heavy", 2, 0.2f, 0.2f) right after Play.Fresh. Its comment about threshold 2 and the 0.2 s delays stays accurate. The Score helper also creates elements, but it sets m_type and degree rather than the threshold and delays, so I leave it alone.

The existing power test checks that a 0.1 s drop to zero is bridged by the turn-off delay. The mirror image is unchecked: a 0.1 s surge to the threshold should be swallowed by the turn-on delay. Today the element could switch on the moment its degree reached 2, for a single frame, and only the delayed cases would notice. In the new case the degree goes to 2 for 0.1 s and back to 0 for 0.1 s, and the element must be unpowered. After another 0.5 s at zero it must still be unpowered, so no leftover timer switches it on later.

The existing test only ever uses a degree equal to the threshold. A comparison written as equality instead of "at least" would pass it. So the new case sets degree 5 against threshold 2 and repeats the same timing pattern as the original. At 0.2 s it must still be off, and at 0.35 s it must be on. I also add a threshold-1 element after a fresh Play.Fresh. It must power from a single link of degree 1 after the same delay. That is the lowest real threshold, and the Score helper already relies on degree 1 counting as powered for detectors.

For scoring, LevelStats_PayCompletionDetectorsAndPerfection pins two points: Score(3, 2, 1) gives 70 coins and no perfection, and Score(0, 0, 0) gives 100 and perfection. I do not know the formula well enough to state more exact coin values, and I will not invent them. Two relations follow from what the rule means, though. Powering the third detector, Score(3, 3, 1), must not pay less than Score(3, 2, 1). A level with two idle conductors, Score(0, 0, 2), must not pay more than the empty level. The second call has a useful side effect: the helper's own Assert.Equal(idleConductors, level.stats.unusedGameElements) then checks a count of 2, not just 0 and 1. In Score(3, 3, 1), powered is 3, so indices 0 to 2 get degree 1 and index 3, the conductor, stays at 0. The unused count there is still 1, which matches the helper's expectation.

The storm test is named for arming once per level, yet it only shows the "once" half inside a single level. If the used-this-level flag lived on the profile or on something that outlives the scene, players would get one storm per session instead of one per level, and the test would still pass. So I extend it with a second Play.Level whose profile callback sets the tutorial flag and a stock of one. It then looks up the new LightningStormManager. Arm must raise "armed", and Activate must bring the stock to 0. After clearing events, arming again must raise nothing, because the stock is now empty. The callback writes profile.lightningStorms.count. The test already reads that same member through Profile.Instance, so I expect the callback's profile to expose it the same way.

In the tutorial test, one OK press shows "tutorial hidden" once the message is showing. There is no check that a second press on an already hidden message does nothing. I count the "tutorial hidden" entries, press OK again, and require the count to be unchanged. I compare counts instead of asserting a single entry. The earlier OK press, made before the message showed, is only asserted not to block the later show, so I should not assume whether it logged anything. The count uses System.Linq, which is already imported.

I also touch the class summary. It lists the areas covered, and once these cases are in, it should say that each rule is checked both where it holds and where it must not. I add tutorials to its list, since that case lives here too.

Some options I considered and rejected. Parameterising the power test as a Theory over thresholds would hide the step-by-step timing that makes these cases readable, so I keep plain Facts with comments that give the timings. Asserting exact coin amounts for new Score inputs would be guesswork, so the scoring additions stay as orderings. The fence counterpart stays inside the existing fence test because it reuses that scene's geometry, while the new graph and power cases are separate Facts because they start from Play.Fresh.

None of this changes program code. All existing assertions and their order stay as they are, and the only restructuring is the element helper, which repeats the same creation calls.

@@ -14,7 +14,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The rules the level jobs rest on: connectivity, power states, element kinds, scoring, storms.
+/// The rules the level jobs rest on: connectivity, power states, element kinds, scoring, storms,
+/// tutorials; each is checked both where it holds and, where it can fail, where it must not.
 /// </summary>
 public class PlayRuleTests
 {
@@ -44,6 +45,21 @@
 		node.value = value;
 		node.m_exclusive = exclusive;
 		return node;
+	}
+
+	/// <summary>
+	/// A bare game element on its own GameObject with a collider, needing threshold degree to power
+	/// and waiting turnOn and turnOff seconds before switching.
+	/// </summary>
+	static GameElement MakeElement(string name, int threshold, float turnOn, float turnOff)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<BoxCollider>();
+		GameElement element = go.AddComponent<GameElement>();
+		element.m_powerThreshold = threshold;
+		element.m_turnOnDuration = turnOn;
+		element.m_turnOffDuration = turnOff;
+		return element;
 	}
 
 	[Fact]
@@ -76,6 +92,36 @@
 	}
 
 	[Fact]
+	public void Graph_SumsEveryEdgeIntoANodeAndFloodsFromEachSource()
+	{
+		Play.Fresh();
+		// Source reaches both A and B, which both reach D, so D takes both their values; a second
+		// source, Other, reaches E, and Stray is in the graph but nothing reaches it.
+		Node source = MakeNode("Source", 1), a = MakeNode("A", 2), b = MakeNode("B", 3), d = MakeNode("D", 1);
+		Node other = MakeNode("Other", 4), e = MakeNode("E", 1), stray = MakeNode("Stray", 1);
+		source.neighbors.Add(a);
+		source.neighbors.Add(b);
+		a.neighbors.Add(d);
+		b.neighbors.Add(d);
+		other.neighbors.Add(e);
+		TestGraph graph = new GameObject("Graph").AddComponent<TestGraph>();
+
+		graph.Run(new List<Node> { source, a, b, d, other, e, stray }, new List<Node> { source, other }, source);
+
+		// Source–A, Source–B, A–D and B–D come from the origin's side and Other–E from the second
+		// source, though Other isn't the origin.
+		Assert.True(a.connected && b.connected && d.connected && e.connected);
+		Assert.False(stray.connected);
+		Assert.Equal(5, graph.edges.Count);
+		Assert.Equal(1, a.degree);
+		Assert.Equal(1, b.degree);
+		// D is reached twice, so its degree is A's 2 plus B's 3.
+		Assert.Equal(5, d.degree);
+		Assert.Equal(4, e.degree);
+		Assert.Equal(0, stray.degree);
+	}
+
+	[Fact]
 	public void Fence_StopsTheLinkAtItsSurface()
 	{
 		Player p = Play.Level(1, null, () =>
@@ -118,6 +164,22 @@
 		GameElement exclusive = Play.Get<GameElement>("Exclusive1");
 		Assert.True(exclusive.powered);
 		Assert.Contains(Play.Get<GameElement>("Exclusive2"), exclusive.neighbors);
+
+		// The same fence beyond the drop point, behind the conductor as seen from the source,
+		// leaves the link to the conductor whole.
+		p = Play.Level(1, null, () =>
+		{
+			GameObject fence = Scenes.Make("Fence", null, 12);
+			fence.transform.position = new Vector3(2, 1, 0);
+			fence.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2, 4);
+		});
+		p.Drag(Play.Get<GameElement>("Conductor").position, Play.DROP);
+		p.Press(Play.SOURCE);
+		p.Wait(1.5f);
+		source = Play.Get<EnergySource>("EnergySource");
+		Assert.True(Play.Get<GameElement>("Conductor").powered);
+		Assert.Contains(Play.Get<GameElement>("Conductor"), source.neighbors);
+		Assert.DoesNotContain(source.neighbors, n => n.name == "DummyNode");
 	}
 
 	[Fact]
@@ -125,12 +187,7 @@
 	{
 		// Threshold 2 with 0.2 s turn-on and turn-off delays.
 		Play.Fresh();
-		GameObject go = new GameObject("Heavy");
-		go.AddComponent<BoxCollider>();
-		GameElement element = go.AddComponent<GameElement>();
-		element.m_powerThreshold = 2;
-		element.m_turnOnDuration = 0.2f;
-		element.m_turnOffDuration = 0.2f;
+		GameElement element = MakeElement("Heavy", 2, 0.2f, 0.2f);
 		Host.Step(0.1f);
 
 		// Degree 1 is below the threshold, so no amount of time powers it.
@@ -169,6 +226,44 @@
 	}
 
 	[Fact]
+	public void GameElement_IgnoresSurgesShorterThanItsDelayAndPowersAboveItsThreshold()
+	{
+		// The same threshold 2 with 0.2 s turn-on and turn-off delays.
+		Play.Fresh();
+		GameElement element = MakeElement("Heavy", 2, 0.2f, 0.2f);
+		Host.Step(0.1f);
+
+		// A 0.1 s surge to the threshold is shorter than the turn-on delay, and dropping back to
+		// zero keeps it off, however long it then waits.
+		element.degree = 2;
+		Host.Step(0.1f);
+		element.degree = 0;
+		Host.Step(0.1f);
+		Assert.False(element.powered);
+		Host.Step(0.5f);
+		Assert.False(element.powered);
+
+		// A degree above the threshold powers it just as the threshold does, after the same delay:
+		// still off at 0.2 s, on at 0.35 s.
+		element.degree = 5;
+		Host.Step(0.1f);
+		Host.Step(0.1f);
+		Assert.False(element.powered);
+		Host.Step(0.15f);
+		Assert.True(element.powered);
+
+		// A threshold of one powers on a single link after the same delay.
+		Play.Fresh();
+		GameElement light = MakeElement("Light", 1, 0.2f, 0.2f);
+		Host.Step(0.1f);
+		light.degree = 1;
+		Host.Step(0.1f);
+		Host.Step(0.1f);
+		Host.Step(0.15f);
+		Assert.True(light.powered);
+	}
+
+	[Fact]
 	public void ElementKinds_FocusBeamReachesAlongItsTurretAndRailCarriesItsElement()
 	{
 		Player p = Play.Level(1, null, () =>
@@ -226,6 +321,10 @@
 		// an empty level pays 100 and is perfected.
 		Assert.Equal(new[] { 70, 0 }, Score(3, 2, 1));
 		Assert.Equal(new[] { 100, 1 }, Score(0, 0, 0));
+		// Powering the third detector never pays less than leaving it dark, and idle conductors
+		// never pay more than an empty level; the helper also checks they are counted as unused.
+		Assert.True(Score(3, 3, 1)[0] >= Score(3, 2, 1)[0]);
+		Assert.True(Score(0, 0, 2)[0] <= Score(0, 0, 0)[0]);
 	}
 
 	/// <summary>Coins and perfection of a level with that many detectors, of them powered, and unpowered conductors.</summary>
@@ -301,6 +400,22 @@
 		// After one storm in this level, arming no longer works even with one left in stock.
 		storms.Arm();
 		Assert.DoesNotContain("armed", Play.events);
+
+		// A new level starts a fresh allowance: with one storm in stock it arms again and spends
+		// it, after which the empty stock arms nothing.
+		Play.Level(1, profile =>
+		{
+			profile.player.lightningStormTutorialShown = true;
+			profile.lightningStorms.count = 1;
+		});
+		storms = Object.FindObjectOfType<LightningStormManager>();
+		storms.Arm();
+		Assert.Contains("armed", Play.events);
+		storms.Activate();
+		Assert.Equal(0, Profile.Instance.lightningStorms.count);
+		Play.events.Clear();
+		storms.Arm();
+		Assert.DoesNotContain("armed", Play.events);
 	}
 
 	[Fact]
@@ -356,6 +471,10 @@
 		Assert.Contains("tutorial shown", Play.events);
 		EventManager.RaiseOnMenuButtonPressed(null, "TutorialOKButton");
 		Assert.Contains("tutorial hidden", Play.events);
+		// A second OK press on the hidden message hides nothing more.
+		int hidden = Play.events.Count(e => e == "tutorial hidden");
+		EventManager.RaiseOnMenuButtonPressed(null, "TutorialOKButton");
+		Assert.Equal(hidden, Play.events.Count(e => e == "tutorial hidden"));
 
 		message.Reset();
 		// The zoom trigger's level is -1, and a zoom of 0.3 fires the abort.
